An employee's contact record holds each of the present, permanent and emergency addresses twice: as separate street, city, state, zip and country parts, and as a single string. Nothing ties the two together, so a caller that fills in only the parts leaves the single string empty or stale, and anyone who wants it must assemble it themselves. Let callers get a readable one-line address from the parts of each of the three, and bring the stored strings up to date on request. Blank parts should leave no stray commas, contact numbers stay out, and a string whose parts are all blank must survive.

The header comment on this class is candid about the gap: each address is kept as an id, a single-string form and separate parts, and nothing keeps the string in step with the parts. The properties around PresentContactNo, PermanentContactNo and EmergencyContactNo are plain auto-properties, so assigning a city or a zip code has no effect on anything else in the object.

That matters because callers do work with the parts. The employee detail page assigns values such as PermanentCity, EmergencyStreetOne and EmergencyState one at a time, and the data layer passes parts such as EmergencyStreetTwo and EmergencyCountry as separate parameters. Any code that then reads the single string off the same object gets whatever was last put there, which may be nothing. Whether a particular screen suffers from that today still has to be checked, but the record itself offers no help.

The knowledge of which parts make up an address belongs here, next to the parts. I want three methods, FormatPresentAddress, FormatPermanentAddress and FormatEmergencyAddress, that each return the one-line form, and one method, RefreshAddressesFromParts, that writes those results into the stored strings. The first three serve someone who only wants to display an address; the last serves someone about to hand the record on.

The tempting alternative is to turn PresentAddress and its two siblings into computed properties. I reject that because they are settable, and a getter that ignores or overrides the assigned value would change what existing readers get. Recomputing inside every part's setter is no better: the result would depend on assignment order, and a string loaded from storage could be overwritten halfway through filling the object. An explicit call leaves the moment to the caller. I also prefer methods to extra read-only properties, since a serializer or binder that walks public properties would probably pick new ones up.

For the order I go with the three street lines, then city, state, zip code and country, which runs from the most specific part to the least. Every part is separated by a comma and a space. The contact number sits beside these parts in the class but is a phone number, not a piece of the address, so it stays out. All three formatters use the same order, so the present and permanent forms of an identical address come out identical.

Take a record with PresentStreetOne set to " 12 Hill Road ", PresentStreetTwo set to an empty string, PresentCity "Northtown", PresentState null, PresentZipCode "40210" and PresentCountry "Norway". At present PresentAddress stays null after those assignments if nobody sets it. With the new method, FormatPresentAddress returns "12 Hill Road, Northtown, 40210, Norway", and after RefreshAddressesFromParts the PresentAddress property holds that same text. The shared helper trims each part and skips the blank ones, so neither the empty second street line nor the missing state leaves a double comma.

The other case that needs care is a record where only the single string was ever filled. Suppose PermanentAddress is "Old Mill House, Northtown" and every permanent part is null or whitespace. FormatPermanentAddress returns null, and the refresh falls back to the existing value through the null-coalescing operator, so the string survives. Returning an empty string from the helper would have defeated that fallback and wiped the text, which is why it starts from null and only becomes a string once a non-blank part turns up.

A partly filled set of parts is less comfortable. If only the country is present, the refresh replaces a fuller string with just that country. I accept this, because the refresh is an explicit request to trust the parts, and guessing which side is more complete would make the outcome hard to predict. A caller with doubts can call one of the formatting methods, compare, and assign a single address by hand. The summary on the refresh method says that strings are kept only when all of their parts are blank, so the rule is clear at the call site.

Nothing happens unless someone calls the new members, so existing assignments and reads behave as they do now. The address ids are not touched by the refresh either; it has no basis for choosing one. The header's closing sentence does become misleading, because there is now a way to bring the strings into line, so I reword it to say that this happens only on request. The helper is private and static, since it works only on what it is given and is of no use outside this class.

Tests should pin the full seven-part order for each of the three addresses, which would also catch a formatter that reads a part from the wrong group. Beyond that I want one case with blank and padded parts, one with all parts blank returning null, one showing that a contact number never appears, and one refresh where the present parts are filled while the permanent ones are blank, checking that the first string changes and the second is kept.

@@ -1,8 +1,8 @@
 /*
  * Carries one employee's contact record: present, permanent and emergency addresses, each kept as
  * an id, a single-string form and separate street, country, state, city, zip and contact parts,
- * plus phone, extension, email and mobile values and audit user ids. Nothing keeps the
- * single-string address in step with its parts.
+ * plus phone, extension, email and mobile values and audit user ids. Setting a part does not
+ * update the single-string address; RefreshAddressesFromParts does that on request.
  */
 using LordeFen.Core.Common;
 
@@ -67,6 +67,15 @@
     public string? PresentZipCode { get; set; }
     public string? PresentContactNo { get; set; }
 
+    /// <summary>
+    /// One-line present address built from its parts, or null when every part is blank.
+    /// </summary>
+    public string? FormatPresentAddress()
+    {
+        return JoinAddressParts(PresentStreetOne, PresentStreetTwo, PresentStreetThree,
+            PresentCity, PresentState, PresentZipCode, PresentCountry);
+    }
+
     public string? PermanentStreetOne { get; set; }
 
     public string? PermanentStreetTwo { get; set; }
@@ -81,6 +90,15 @@
 
     public string? PermanentZipCode { get; set; }
     public string? PermanentContactNo { get; set; }
+
+    /// <summary>
+    /// One-line permanent address built from its parts, or null when every part is blank.
+    /// </summary>
+    public string? FormatPermanentAddress()
+    {
+        return JoinAddressParts(PermanentStreetOne, PermanentStreetTwo, PermanentStreetThree,
+            PermanentCity, PermanentState, PermanentZipCode, PermanentCountry);
+    }
 
     public string? EmergencyStreetOne { get; set; }
 
@@ -97,10 +115,48 @@
     public string? EmergencyZipCode { get; set; }
     public string? EmergencyContactNo { get; set; }
 
+    /// <summary>
+    /// One-line emergency address built from its parts, or null when every part is blank.
+    /// </summary>
+    public string? FormatEmergencyAddress()
+    {
+        return JoinAddressParts(EmergencyStreetOne, EmergencyStreetTwo, EmergencyStreetThree,
+            EmergencyCity, EmergencyState, EmergencyZipCode, EmergencyCountry);
+    }
+
     public string? PhoneNoCompany { get; set; }
 
     public string? ExtensionNo { get; set; }
 
     public long CreatedUserId { get; set; }
 
+    /// <summary>
+    /// Rewrites the three single-string addresses from their parts. A string is kept only when
+    /// all of its parts are blank. The address ids are left alone.
+    /// </summary>
+    public void RefreshAddressesFromParts()
+    {
+        PresentAddress = FormatPresentAddress() ?? PresentAddress;
+        PermanentAddress = FormatPermanentAddress() ?? PermanentAddress;
+        EmergencyAddress = FormatEmergencyAddress() ?? EmergencyAddress;
+    }
+
+    private static string? JoinAddressParts(params string?[] parts)
+    {
+        string? address = null;
+
+        foreach (string? part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            string trimmed = part.Trim();
+            address = address == null ? trimmed : address + ", " + trimmed;
+        }
+
+        return address;
+    }
+
 }
